The migration that adds CreatedDate to nine tables spells out the whole column definition nine times, and not consistently. Some calls give the column name as a literal and others take it from the table's own model, while both liquidation tables borrow it from ItemTemplate, which has nothing to do with them. A reader has to compare every call to be sure all the tables get the same column, and a later rename on a model could change only part of an old migration. Define the column once for all nine tables. The tables, their order, the column name, the type and the existing-column guard must stay as they are.

The Up method makes nine calls to AddColumnIfNotExists, and each passes three named arguments: a table name, a column name and a column type. Only the table name really varies. The type expression is SqliteTypes.DateTime.ToString() every time, and the column name always comes out as CreatedDate. So the migration has one column and nine targets, but it is written as nine column definitions that happen to agree.

The column name is reached in three different ways. Invoice and CashTransaction use the literal. AdvanceInvoice, SaleVoucher, BusinessPartner, DeliveryAddress and ItemTemplate use nameof on their own CreatedDate property. InvoiceLiquidation and AdvanceInvoiceLiquidation use nameof(ItemTemplate.CreatedDate), and each carries a comment explaining the borrowed name. When a line needs a comment to say that it is only a string in disguise, the string belongs there directly.

This is more than untidy, because a migration is a record of a schema step. With nameof, the column name follows the current model. If someone renamed ItemTemplate.CreatedDate, the compiler or a refactoring tool would steer them to the new name here too. This old step would then add a differently named column to ItemTemplate and both liquidation tables, while Invoice and CashTransaction kept the old one. A fresh database and an upgraded one could end up with different columns. Nothing is wrong with the result today, but the present form makes that mistake easy.

I want a private method that takes only the table name and makes the one guarded call, with the literal CreatedDate and the existing type expression inside it. Up then becomes nine short calls, each saying which table it touches. The literal is the right choice here: it is what the step means, two calls already use it, and no model can shift it afterwards.

I considered an array of table names with a loop. It would be about as short, but separate calls keep the present shape of Up, leave the comment about literal table names directly above the calls it explains, and give each table its own line in a stack trace if one of them fails. I also considered reading the table names from the ForceSyncFor attributes, since they cover the same tables. That would tie the schema change to resync metadata through reflection, and a change to one would silently alter the other. The two lists are better kept explicit.

The smallest alternative is to correct only the two liquidation calls so that they use a literal or their own model's property. That removes the oddest lines but leaves nine copies of the definition and a mix of styles, so the question of whether all nine agree would still need a line-by-line answer.

Table names stay exactly as they are expressed now. Invoice and CashTransaction remain literals and the others remain nameof of their model types, because the comment above the first call describes that split and it still holds. This does leave the table names dependent on the model type names. I leave that alone: the attributes use the same form, so freezing the tables would be a separate decision covering both lists.

Two inputs show that the outcome does not move. For Invoice, the present call passes "Invoice", "CreatedDate" and the string form of SqliteTypes.DateTime; the new call passes "Invoice" to the helper, which hands the same three values to AddColumnIfNotExists. For InvoiceLiquidation, the present call evaluates nameof(ItemTemplate.CreatedDate), which the compiler turns into "CreatedDate", since nameof yields only the last identifier. The helper supplies that same string as a literal, so the arguments match there as well.

The guard needs no new handling. Every table still goes through AddColumnIfNotExists, so a table that already has the column is treated just as before, and running the calls against a partly upgraded database behaves the same. The order of the nine calls is also unchanged, although the method's summary says they do not depend on it. The migration service refers to this class only by its type, and a private method with the class name left alone does not affect that.

Some comments have to move with the code. The two notes about ItemTemplate's property name lose their subject and go away with the calls they describe. The header says each call is guarded, which is better phrased around the single place where the guard now sits. The summary on Up should say that a call names only a table, so whoever adds one knows where the column itself comes from. The advice there about a matching ForceSyncFor attribute still applies and stays.

A useful test runs the migration on a database holding the nine tables without the column and checks that each one gains CreatedDate with the same declared type. A second case gives one table the column beforehand, with a value in a row, and checks that the value survives while the other eight tables are still altered. Both should hold before and after the rewrite, which makes them a fair check that only the form has changed.

@@ -1,6 +1,7 @@
 /*
  * Adds a CreatedDate column, typed by SqliteTypes.DateTime, to four document tables,
- * BusinessPartner, DeliveryAddress, ItemTemplate and two liquidation tables. Each call is guarded,
+ * BusinessPartner, DeliveryAddress, ItemTemplate and two liquidation tables. The column is defined
+ * once, in AddCreatedDateColumn, and adding it is guarded,
  * so a table that already has the column keeps it untouched. The nine ForceSyncFor attributes name
  * exactly the nine tables this migration alters.
  */
@@ -29,6 +30,7 @@
     public class DocumentsAddColumnCreatedDate_2017101100 : DatabaseMigrationBase
     {
         /// <summary>
+        /// Each call names only a table; the column itself comes from AddCreatedDateColumn.
         /// The calls are independent of each other and of their order. A table added here would
         /// also need its own ForceSyncFor attribute to keep the attribute list matching the altered
         /// tables.
@@ -37,60 +39,30 @@
         {
             // Invoice and CashTransaction are named by literals, both in these calls and in the
             // attributes, while the other tables use nameof of their model types.
+            AddCreatedDateColumn("Invoice");
+            AddCreatedDateColumn(nameof(AdvanceInvoice));
+
+            AddCreatedDateColumn("CashTransaction");
+            AddCreatedDateColumn(nameof(SaleVoucher));
+
+            AddCreatedDateColumn(nameof(BusinessPartner));
+            AddCreatedDateColumn(nameof(DeliveryAddress));
+
+            AddCreatedDateColumn(nameof(ItemTemplate));
+
+            AddCreatedDateColumn(nameof(InvoiceLiquidation));
+            AddCreatedDateColumn(nameof(AdvanceInvoiceLiquidation));
+        }
+
+        /// <summary>
+        /// Adds the column to one table unless it is already there. The name is a literal, so that
+        /// renaming a model property later does not change what this migration creates.
+        /// </summary>
+        private void AddCreatedDateColumn(string tableName)
+        {
             AddColumnIfNotExists(
-                tableName: "Invoice",
+                tableName: tableName,
                 columnName: "CreatedDate",
-                columnType: SqliteTypes.DateTime.ToString()
-                );
-
-            AddColumnIfNotExists(
-                tableName: nameof(AdvanceInvoice),
-                columnName: nameof(AdvanceInvoice.CreatedDate),
-                columnType: SqliteTypes.DateTime.ToString()
-                );
-
-            AddColumnIfNotExists(
-                tableName: "CashTransaction",
-                columnName: "CreatedDate",
-                columnType: SqliteTypes.DateTime.ToString()
-                );
-
-            AddColumnIfNotExists(
-                tableName: nameof(SaleVoucher),
-                columnName: nameof(SaleVoucher.CreatedDate),
-                columnType: SqliteTypes.DateTime.ToString()
-                );
-            AddColumnIfNotExists(
-                tableName: nameof(BusinessPartner),
-                columnName: nameof(BusinessPartner.CreatedDate),
-                columnType: SqliteTypes.DateTime.ToString()
-);
-
-            AddColumnIfNotExists(
-                tableName: nameof(DeliveryAddress),
-                columnName: nameof(DeliveryAddress.CreatedDate),
-                columnType: SqliteTypes.DateTime.ToString()
-                );
-
-            AddColumnIfNotExists(
-                tableName: nameof(ItemTemplate),
-                columnName: nameof(ItemTemplate.CreatedDate),
-                columnType: SqliteTypes.DateTime.ToString()
-                );
-
-            // Uses ItemTemplate's property name for the column name; the result is simply the
-            // string CreatedDate.
-            AddColumnIfNotExists(
-                tableName: nameof(InvoiceLiquidation),
-                columnName: nameof(ItemTemplate.CreatedDate),
-                columnType: SqliteTypes.DateTime.ToString()
-                );
-
-            // AdvanceInvoiceLiquidation borrows the same ItemTemplate name as InvoiceLiquidation,
-            // so both liquidation tables end up with the same column name.
-            AddColumnIfNotExists(
-                tableName: nameof(AdvanceInvoiceLiquidation),
-                columnName: nameof(ItemTemplate.CreatedDate),
                 columnType: SqliteTypes.DateTime.ToString()
                 );
         }
